When SplitReference fails, it returns only the state of the first failing builder. The caller is not told which route segment that builder was for, so it cannot exclude or report the segment without working it out from the partial builder list. Callers that need it should be able to get the failing segment along with the state. Existing calls must keep compiling and behave as they do now, including stopping at the first failure.

SplitReference turns each Route.Path into a builder through ClearCommand and stops at the first builder whose State is not Result.Ok. At that point it returns e.State and nothing else. The loop variable is the builder alone, because the Select projects each segment straight into ClearCommand's result, so the method itself no longer has the segment when it detects the failure. A failed split therefore says what went wrong but not where, and the place is what a caller needs in order to route around a segment or name it in a message.

A caller can infer the position today, because builders receives one entry per success, so builders.Count equals the index of the failing segment. That is a fragile contract, though. The segments arrive as an IEnumerable, so the caller would have to enumerate them a second time, and a lazily computed sequence need not yield the same items again. It also makes every caller depend on how the list is filled. The method has the segment at the moment it builds, so it should hand it over.

I add an overload of SplitReference with a further out parameter, failedSegment, and move the loop there. The existing three-argument form delegates to it and discards the segment. RouteStreamer calls the three-argument form and also calls ClearCommand directly, so neither signature may change. I prefer an overload to an extra member on the builders, since the segment is a fact about the split. Collecting every failure instead of the first would be a different behaviour: it would construct builders past the failure, and the present comment says explicitly that those must reserve nothing.

Inside the loop I keep the lazy Select and project each item to a pair of Segment and Builder. A plain foreach over segments would be slightly shorter, but a null sequence would then raise a NullReferenceException instead of the ArgumentNullException that Select raises, and I see no reason to alter that. Laziness is preserved too: each pair is created only when the loop asks for it. failedSegment starts as default(Route.Path), and the documentation says it is meaningful only when the result is not Result.Ok, which holds whether Route.Path is a class or a struct.

Take three segments A, B and C, where B's builder has a state other than Result.Ok. Today the call returns B's state, builders holds only A's builder, and C is never built. With the new overload those three facts are the same, and failedSegment is B. If all three builders are Ok, both forms return Result.Ok with three builders in order, and failedSegment is the default value. An empty sequence gives Result.Ok, an empty list and the default value.

A test should pin down the failing middle segment: the returned state, a single entry in builders, failedSegment equal to the second segment, and a source sequence that is enumerated once and not advanced past that segment. A failure on the first segment is worth a case as well, because builders is then empty. Running the same input through the three-argument form should give an identical state and equivalent builders. Such tests probably need a context that makes a builder fail on demand, and how to arrange that still has to be checked.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Factory for creating servers for stream segments.
     /// </summary>
-    /// <remarks>Implements a factory pattern.</remarks>
+    /// <remarks>
+    /// Implements a factory pattern. A split that fails reports the state of the failing builder and,
+    /// for callers that ask for it, the segment that builder was created for.
+    /// </remarks>
     internal static class BitmapContextBuilderType
     {
         /// <summary>
@@ -19,19 +22,43 @@
         /// <returns>The state of the first failing builder, or <see cref="Result.Ok"/>.</returns>
         public static Result SplitReference(IRoutingContext context, IEnumerable<Route.Path> segments, out List<PageTypeBuilderType> builders)
         {
+            Route.Path failedSegment;
+            return SplitReference(context, segments, out builders, out failedSegment);
+        }
+
+        /// <summary>
+        /// Splits the specified route in to segments, creates builders for each of them and reports
+        /// the segment that stopped the split.
+        /// </summary>
+        /// <param name="context">Current view of the network.</param>
+        /// <param name="segments">Route segments to split.</param>
+        /// <param name="builders">Builders created before the first failure, in segment order.</param>
+        /// <param name="failedSegment">Segment of the first failing builder; only meaningful when the
+        /// result is not <see cref="Result.Ok"/>.</param>
+        /// <returns>The state of the first failing builder, or <see cref="Result.Ok"/>.</returns>
+        public static Result SplitReference(
+            IRoutingContext context,
+            IEnumerable<Route.Path> segments,
+            out List<PageTypeBuilderType> builders,
+            out Route.Path failedSegment)
+        {
             // Create builders for either proxied or local segments.
             builders = new List<PageTypeBuilderType>();
+            failedSegment = default(Route.Path);
+
             // Select is lazy, so builders after the first failure are never constructed and
-            // reserve nothing.
-            foreach (var e in segments.Select(segment => ClearCommand(context, segment)))
+            // reserve nothing. Each builder is paired with its segment so that the failing
+            // segment is known without enumerating the route again.
+            foreach (var e in segments.Select(segment => new { Segment = segment, Builder = ClearCommand(context, segment) }))
             {
-                if (e.State != Result.Ok)
+                if (e.Builder.State != Result.Ok)
                 {
                     // Returns at the first failure; later segments are not built.
-                    return e.State;
+                    failedSegment = e.Segment;
+                    return e.Builder.State;
                 }
 
-                builders.Add(e);
+                builders.Add(e.Builder);
             }
 
             return Result.Ok;
